On a win, the treasure result panel shows only the first new item in its centre, while every new item flies out of that same picture at once. A player who wins several things cannot tell what the others are, and an item with no slot to go to may never appear at all.

Present new items one kind at a time: picture, total amount of that kind, then the flight to its slot if it has one. The confirm button moves to the next kind and closes the panel after the last. A win with nothing new should still open, without a centre picture.

On a win, OnLive walks newItems, asks GetIcon for a slot for each one, and calls ShowFei from the position of aniIcon for every item that gets a slot. Only after that loop does it fill the central icon, and it fills it from newItems[0] alone. So the centre makes one statement about the loot while the flights make several, and all of them leave from the same point in the same pass.

The cause is that the code treats the win as a single moment. There is one UpdateItem, built once, and nothing remembers which items have been presented. ClickBtn reflects the same view: it goes straight to Close. To give each item its turn in the centre, the panel needs a small amount of state between clicks, and the button has to consult it.

Two quieter gaps sit in the same lines. When GetIcon finds no slot, the item gets no ShowFei call, and unless it happens to be the first in the list the centre does not show it either, so this code gives the player no sign of it. And when newItems is empty on a win, newItems[0] throws an ArgumentOutOfRangeException before SetVisible(true) is reached.

I want the presentation to be a list of steps, one per itemsn, in the order the kinds first appear in newItems. A step holds the Booty objects of that kind and the slot they go to. OnLive builds the steps and presents the first; each click presents the next; once none are left, a click closes the panel as it does now.

Driving this from the button rather than from a timer is deliberate. A timed sequence would need a clock or a coroutine, and nothing in these lines uses either, so I would be guessing at what the panel offers. The button is already there, the player is already expected to press it, and a click lets them read each item at their own pace. The price is extra clicks: a win with three kinds takes three presses rather than one.

I group by itemsn because GetIcon already treats equal itemsn as belonging in one slot. Showing the same picture twice in a row would look like a stuck button. The centre therefore shows the summed volume of the kind. I keep the individual Booty objects instead of building a merged one, since ShowFei takes a Booty and I would rather hand it exactly the objects it receives today, one call each.

Take newItems holding A with volume 2, B with volume 1 and A with volume 3, with a slot available for each kind. Under the present lines there are three ShowFei calls in one go, the centre shows A with count 2, and one click closes. Under the new lines the panel opens on A with count 5 and makes two ShowFei calls to A's slot. The first click shows B with count 1 and makes its one call. The second click closes.

With a single new item, say A with volume 2, the visible result is what it is now: the centre shows A with 2, one flight goes to the slot GetIcon picks, and the first click closes the panel, because the step index already equals the number of steps. That is the case I most want left alone.

Slot choice needs care. GetIcon decides by looking at icon.booty, and I do not know whether ShowFei fills that in at once or only when the flight lands; that still has to be checked. If it is the latter, a quick click could send B into the empty slot A is still flying towards. So I choose every slot while the steps are being built, before any flight starts, and make an empty slot ineligible once an earlier step has claimed it. The result then does not hinge on the timing of ShowFei.

Skipping claimed slots means the search can run further along iconList than before. The loop is bounded only by treasureNum, so if that number were ever larger than the number of icons, a search that finds nothing would index past the end. I bound it by iconList.Count as well. When treasureNum is within the icon count, that extra condition changes nothing.

A kind with no slot still becomes a step, with a null slot. Its turn shows the picture and amount and simply makes no ShowFei call, which keeps the present rule about flights while no longer hiding the item. For an empty newItems there are no steps, so I switch the central icon off and let OnLive go on to SetVisible(true); the first click then closes.

The failing path must not touch newItems, since it does not read the list today and a caller might well pass null there. Building the steps stays inside the win branch. The step list and index, however, are reset at the top of OnLive next to the slot reset, for both outcomes, so a failure shown after an interrupted win does not find leftover steps and the button closes it on the first press.

For the caller, the signature of Show and the close callback stay as they are. Diaobao passes AniDone there, and it still runs when the panel closes; on a win with several kinds that is simply later, after the last click. If something else closes the panel midway, the remaining kinds are just not presented. The panel only displays loot, so probably nothing is lost, but whoever relies on AniDone arriving after a single click should be looked for.

A test should pin the number of clicks to the number of distinct kinds, with a failure and an empty win each closing on the first. It should check that the centre count is the sum for a repeated kind, that the ShowFei calls for a kind happen only on its turn, and that two new kinds never share an empty slot even if booty is not yet set. A kind without a slot should appear in the centre with no flight. Lastly, a win closed early and followed by a failure should start clean.

@@ -1,9 +1,11 @@
 /*
  * Shows a treasure result panel. Show stores the loot lists, outcome flags and close callback,
  * which OnLive then reads to lay out the panel. A negative ending shows the fail view. Otherwise
- * the win view shows its rare or normal variant, and each new item is sent through ShowFei from
- * the central icon's position to a matching or empty slot. Empty slots at or beyond the player's
- * treasureNum show a VIP level hint. Closing runs closeCall after the base close.
+ * the win view shows its rare or normal variant and presents the new items one kind at a time:
+ * the central icon shows the item with its total amount, and its booty is sent through ShowFei
+ * from there to a matching or empty slot. The button steps to the next kind and closes the panel
+ * after the last one. Empty slots at or beyond the player's treasureNum show a VIP level hint.
+ * Closing runs closeCall after the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         Transform winAni;
         bool isRareTreasure;
         /// <summary>
+        /// 新物品展示步骤，每种物品一步
+        /// </summary>
+        class RevealStep
+        {
+            public List<Booty> booties = new List<Booty>();
+            // Null when no slot can take the item.
+            public DiaobaoFeiIcon slot;
+        }
+        List<RevealStep> revealSteps = new List<RevealStep>();
+        // Index of the next step to present.
+        int revealIndex;
+        /// <summary>
         /// 打开获得界面
         /// </summary>
         public static void Show(List<Booty> treasure, List<Booty> newItems,bool isRareTreasure, int ending, Action closeCall)
@@ -75,7 +89,9 @@
 
         protected override void OnLive()
         {
-            // All slots are reset first, so loot from an earlier showing does not remain.
+            // Steps and slots are reset first, so loot from an earlier showing does not remain.
+            revealSteps.Clear();
+            revealIndex = 0;
             foreach (DiaobaoFeiIcon icon in iconList)
             {
                 icon.icon.ShowNone();
@@ -130,18 +146,17 @@
             {
                 foreach (Booty newItem in newItems)
                 {            
-                    var icon = GetIcon(newItem);
-                    // When GetIcon finds no slot, that item gets no ShowFei call.
-                    if(icon != null)
-                    {
-                        icon.ShowFei(aniIcon.transform.position, newItem);
-                    }
-                }
-                UpdateItem ui = new UpdateItem();
-                // The central icon shows only the first new item, with its volume as the count.
-                ui.itemsn = newItems[0].itemsn;
-                ui.count = newItems[0].volume;
-                aniIcon.ShowData(ui);
+                    AddToReveal(newItem);
+                }
+                if (revealSteps.Count > 0)
+                {
+                    ShowNextReveal();
+                }
+                else
+                {
+                    // A win without new items has nothing to show in the centre.
+                    aniIcon.SetActive(false);
+                }
             }
             SetVisible(true);
         }
@@ -158,12 +173,72 @@
             aniIcon.SetActive(false);
         }
 
+        /// <summary>
+        /// 加入展示步骤，同种物品合并为一步
+        /// </summary>
+        private void AddToReveal(Booty newItem)
+        {
+            foreach (RevealStep step in revealSteps)
+            {
+                if (step.booties[0].itemsn == newItem.itemsn)
+                {
+                    step.booties.Add(newItem);
+                    return;
+                }
+            }
+            // The slot is chosen before any flight starts, so it does not depend on when ShowFei
+            // fills the slot of an earlier step.
+            RevealStep newStep = new RevealStep();
+            newStep.booties.Add(newItem);
+            newStep.slot = GetIcon(newItem);
+            revealSteps.Add(newStep);
+        }
+
+        /// <summary>
+        /// 展示下一种新物品
+        /// </summary>
+        private void ShowNextReveal()
+        {
+            RevealStep step = revealSteps[revealIndex];
+            revealIndex++;
+            var total = step.booties[0].volume;
+            for (int i = 1; i < step.booties.Count; i++)
+            {
+                total += step.booties[i].volume;
+            }
+            // Without a slot the item is shown in the centre only and gets no ShowFei call.
+            if (step.slot != null)
+            {
+                foreach (Booty booty in step.booties)
+                {
+                    step.slot.ShowFei(aniIcon.transform.position, booty);
+                }
+            }
+            UpdateItem ui = new UpdateItem();
+            ui.itemsn = step.booties[0].itemsn;
+            ui.count = total;
+            aniIcon.ShowData(ui);
+        }
+
+        private bool IsReserved(DiaobaoFeiIcon icon)
+        {
+            foreach (RevealStep step in revealSteps)
+            {
+                if (step.slot == icon)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private DiaobaoFeiIcon GetIcon(Booty nowBooty)
         {
             // Searches only the first treasureNum slots and returns the earliest slot that either
-            // holds booty with the same itemsn or is empty. Returns null when neither is found.
+            // holds booty with the same itemsn or is empty and not reserved by an earlier step.
+            // Returns null when neither is found.
             int hasNum = managers.Proxies.player.vo.treasureNum;
-            for (int i = 0; i < hasNum; i++)
+            for (int i = 0; i < hasNum && i < iconList.Count; i++)
             {
                 DiaobaoFeiIcon icon = iconList[i];
                 if (icon.booty != null && icon.booty.itemsn == nowBooty.itemsn)
@@ -171,7 +246,7 @@
                     Debug.Log("iconIR:" + i);
                     return icon;
                 }
-                else if (icon.booty == null)
+                else if (icon.booty == null && !IsReserved(icon))
                 {
                     Debug.Log("iconI:" + i);
                     return icon;
@@ -182,6 +257,12 @@
 
         private void ClickBtn()
         {
+            // The remaining new items are presented before the button closes the panel.
+            if (revealIndex < revealSteps.Count)
+            {
+                ShowNextReveal();
+                return;
+            }
             Close();
         }
 
